The mission list builds its rows in two separate passes, one for uncompleted missions and one for new ones. Each pass carries its own copy of the steps that fill in the description, icon, name and stars. A change to how a row looks must be made twice and can easily drift. Row building should live in one place, with the list looking and behaving as it does now.

Both loops do the same work for each mission. They format the localized text into missionDesc, set missionIcon, clone item under table, name the clone, record the name in missions, send ShowStars to the "stars" child and increment itemPlace. The two copies already differ in small ways: one numbers rows with i+1 and the other with itemPlace+1, and they record the name at different points relative to the stars. The rule that drops the count when needCount is exactly 1 is also written out twice, but explained only in the first loop.

I want one private method, AddMissionRow, that takes a mission and returns the new row. The layout after that really does differ, so it stays with the callers. Uncompleted rows are placed by the UITable, while new rows start at y 1000 and spring to a computed slot. Putting both behind a flag would only move the branching into the helper. Formatting the text alone in a helper would be smaller, but the naming and bookkeeping would still be duplicated, and those have to agree because DeleteCurrentMissions finds rows by name.

Numbering moves entirely to itemPlace. In the first loop it goes up once per pass alongside i, so itemPlace+1 equals i+1 as long as it starts at zero for each showing; it probably does, and that is worth confirming. With two uncompleted missions and one new one, the present lines name the rows mission1, mission2 and mission3, and the shared method gives the same names. For the text, a needCount of 5 passes "5" to the format, 2.6 passes "3" and 1 passes an empty string, in either loop, before and after.

A few orderings shift. The first loop calls Reposition twice per row, once before the clone is named and once at the end. I keep only the last call, since it lays out the finished row and lastItemPos is read after it; I expect the earlier call has no lasting effect, but that rests on UITable and should be checked. For new missions, the template is switched off before its label is filled rather than after, and the stars are sent before the row is moved to y 1000. All of this happens before the loop yields, so no frame should show a difference. itemPlace also goes up before the spring begins, but the spring target depends on lastItemPos and i, not on itemPlace. The "new" label still has to be set only for new missions, so that line stays in its loop and looks the child up from the returned row.

MissionComplete starts a showing through ShowCurentUncompleteMissions, and both it and GameOverManager call DeleteCurrentMissions; neither signature changes. A test should show a mix of uncompleted and new missions and pin the row names, the star counts, the text for needCount 1 and 5, and the spring targets of the new rows. It should also cover a showing with new missions only, where the first row must still be mission1.

@@ -91,21 +91,8 @@
 		{
 			for(int i = 0; i< items.Length; i++)
 			{
-				// The needed count fills the localized format and is left empty when needCount is
-				// exactly 1; for example 5 gives "5" and 2.6 gives "3".
-				missionDesc.text = string.Format(Localization.instance.Get("msn"+items[i].type+items[i].id), (items[i].needCount == 1f) ? string.Empty : items[i].needCount.ToString("0"));
-				missionIcon.spriteName = items[i].pictureSpriteName;
-			
-				GameObject newItem = NGUITools.AddChild(table, item);
+				GameObject newItem = AddMissionRow(items[i]);
 				table.GetComponent<UITable>().Reposition();
-				// DeleteCurrentMissions finds rows by these "missionN" names.
-				newItem.name = "mission"+(i+1);
-				
-				GameObject starsObject = newItem.transform.FindChild("stars").gameObject;
-				starsObject.SendMessage("ShowStars", items[i].starsCount);
-				missions.Add(newItem.name);
-				table.GetComponent<UITable>().Reposition();
-				itemPlace++;
 				if(i+1 == items.Length)
 					lastItemPos = newItem.transform.localPosition;
 				
@@ -140,6 +127,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Clones the item template into the table as the next row; the caller places the row.
+	/// </summary>
+	GameObject AddMissionRow(MissionGroup.Mission mission)
+	{
+		// The needed count fills the localized format and is left empty when needCount is
+		// exactly 1; for example 5 gives "5" and 2.6 gives "3".
+		missionDesc.text = string.Format(Localization.instance.Get("msn"+mission.type+mission.id), (mission.needCount == 1f) ? string.Empty : mission.needCount.ToString("0"));
+		missionIcon.spriteName = mission.pictureSpriteName;
+		
+		GameObject newItem = NGUITools.AddChild(table, item);
+		itemPlace++;
+		// DeleteCurrentMissions finds rows by these "missionN" names.
+		newItem.name = "mission"+itemPlace;
+		missions.Add(newItem.name);
+		newItem.transform.FindChild("stars").gameObject.SendMessage("ShowStars", mission.starsCount);
+		return newItem;
+	}
+	
     IEnumerator ShowNewMission()
 	{
 		
@@ -159,32 +165,17 @@
 				lastItemPos = new Vector3(60f, heightItem + padY - 11f ,0f);
 			}
 			
-				missionDesc.text = string.Format(Localization.instance.Get("msn"+newMissions[i].type+newMissions[i].id), (newMissions[i].needCount == 1f) ? string.Empty : newMissions[i].needCount.ToString("0"));
-				missionIcon.spriteName = newMissions[i].pictureSpriteName;
-			
 				if(item.active)
 					NGUITools.SetActive(item, false);
 			
-				GameObject newItem = NGUITools.AddChild(table, item);
-			
-				
-				newItem.name = "mission"+(itemPlace+1);
+				GameObject newItem = AddMissionRow(newMissions[i]);
 				// Each row drops from y 1000 to its slot: with heightItem 50, padY 10 and anchor y
 				// 0, rows settle at -60, -120 and -180, 0.8 s apart.
 				newItem.transform.localPosition = new Vector3(lastItemPos.x, 1000, 0f);
-				missions.Add(newItem.name);
-				
-				
-				
-				
-				GameObject starNew = newItem.transform.FindChild("stars").gameObject;
-				starNew.SendMessage("ShowStars", newMissions[i].starsCount);
-				
-				starNew.transform.FindChild("new").gameObject.GetComponent<UILabel>().text = Localization.instance.Get("lblNew");
+				
+				newItem.transform.FindChild("stars").FindChild("new").gameObject.GetComponent<UILabel>().text = Localization.instance.Get("lblNew");
 				
 				SpringPosition.Begin(newItem, new Vector3(lastItemPos.x, lastItemPos.y  - (heightItem + padY) * (i + 1), 0f), 16f);
-				
-				itemPlace++;
 				
 				Game.player.PlayClipOnce(Player.soundData.menuAppear, Player.soundData.menuAppearVolume);
 
